Documents that print on several pages are hard to follow sheet by sheet. On an invoice, when the rows of a D.d.t. run over a page break, the next page starts with rows that no longer say which D.d.t. they belong to. A D.d.t. heading can also end up alone at the foot of a page. The page number reads only "Pag. 2", so a lost last sheet goes unnoticed.

Continued rows should appear under their heading again, marked "(segue)". Headings should normally stay with their first row. Numbers should read "Pag. 2 di 3", while one-page documents keep "Pag. 1".

The item rows of an invoice are a flat list in which a D.d.t. heading is just another LottoOrdinato, recognised only by its Id of "ddt". The loop that places rows knows nothing about groups. It adds whatever stands at index i, and when the table outgrows its budget it closes the page and carries on with the next index on a fresh table.

That is where the context gets lost. After a page break the new table receives its column header, row is set to the count of its rows, and then lotti[i] is placed. If lotti[i] is the fourth lot of a delivery note, the reader of page 2 sees lots with nothing above them, and has to go back to page 1 to learn which D.d.t. they came with.

The second fault sits in the filling step of a closing page. It goes on while more than 90 units remain, and it treats a heading like any other row. Suppose 105 units remain, the next item is a heading, and a row takes 20 units. The heading goes on, 85 units remain, and filling stops. The page ends on a heading with nothing beneath it, and its lots open the next page unlabelled.

The third is the page number. Its text comes from the count of stored pages plus one, which is all that can be known while a page is being closed. A document of three pages therefore prints "Pag. 1", "Pag. 2" and "Pag. 3", and someone holding only the first two sheets has nothing that tells them a third one exists.

For the continued group I want to look back from index i for the nearest row whose Id is "ddt", and place a copy of it at the top of the new table. The copy takes the same Id, so the row builder should draw it as it draws the first one, and its Description gets " (segue)" at the end. With a heading "D.d.t. n. 12 del 03/05/2024" and a break in the middle of its lots, page 2 now begins with "D.d.t. n. 12 del 03/05/2024 (segue)" instead of a bare lot.

The alternative is to keep a variable with the current heading and update it on every row. Rows are placed from two spots, the filling step and the normal path, so that state would have to be kept right in both. Looking back through the list needs no state, and it runs only once per page break, so its cost is negligible.

Two cases must not get a repeated heading. If lotti[i] is itself a heading, a new group starts there and the previous one is finished. If i has reached lotti.Count, no row is left and the new page only carries the closing sections. The lookup returns null for both. It also returns null when no heading precedes the row, which is the case for service documents, whose rows carry an empty Id, and presumably for plain lots, whose Id should never be "ddt".

For the stranded heading I give headings a higher limit in the filling step: 130 units rather than 90. The difference of 40 is the height a heading may have and still leave more than 90 for the row after it, so a heading accepted there is followed by at least one row on the same page. In the example with 105 units left, filling now stops before the heading, which opens the next page with its lots. With 140 left nothing changes: the heading leaves 120, one lot leaves 100, another leaves 80.

This has a small price. With 120 units left, today the heading and one lot both fit, and from now on they move to the next page together. I accept that gap, because the alternative is to place the heading, measure it, and take its children and row definitions out again, which relies on how the row builder fills the grid. Every other kind of row keeps the limit of 90, so pages without a heading at that point break where they break now.

One path can still leave a heading at the foot. The normal path may place it, and the next measurement may find the table too tall with 90 units or fewer remaining, so filling never starts. In that case the look-back finds the heading at i - 1 and repeats it on the new page. The lots are still labelled, even if the page before ends on a lone heading. That is why I word the aim as headings normally staying with their first row.

The repeated heading uses height on the new page, but it needs no budget of its own. It is part of the table before the next measurement, so it counts like any other row. The loop also still advances: after each page break the code goes on to place lotti[i] whenever there is one, so a page cannot consist of repeated headings only.

For the page total I keep the TextBlock of each page number and complete the texts after the last page is closed. Working out the page count in advance would mean running the whole layout twice. Both places that close a page build the same number and store the page in the same way, so one helper can do this and return the TextBlock. The shared list _elementsstoPrint still receives the pages in the same order; the multiple print clears and fills that list by itself, so it keeps what it has. A document of one page stays at "Pag. 1", and this is now unambiguous, since a longer document reads "Pag. 1 di 3".

Since the heading has to be placed with the right background, I also fold the two grey-or-white branches into one local action that adds a row, advances row and flips colore. It captures _lotti as a variable, so it writes to the new table once the page has changed. The loop variable lotto then has no use left, and the items are read by index where they are needed. The first row of a new page is still white, and if that row is a repeated heading, the lot below it is grey.

A test should print an invoice whose single D.d.t. spans three pages and check that pages 2 and 3 start with the heading marked "(segue)" and that the numbers read "Pag. 1 di 3" to "Pag. 3 di 3". Further cases are a break exactly before a new heading, which must show it once and unmarked; a break after the last row, where no heading may appear; a one-page document that still reads "Pag. 1"; and a long document without D.d.t. headings, which must keep its page breaks and change only in its numbers.

@@ -5,7 +5,9 @@
  * header blocks chosen by causale, a table of item rows and, on the last page only, totals,
  * transport data and a legal note. Item rows are added one at a time, and the table's measured
  * height is checked against the page height left after reserving those closing sections. On
- * overflow the page is closed with a continuation note and a page number, and a new page starts;
+ * overflow the page is closed with a continuation note and a page number, and a new page starts,
+ * repeating the delivery-note heading when the break falls inside a group of an invoice. The page
+ * total joins the page numbers once the last page is closed;
  * finished pages collect in a static list before the page is pushed onto the caller's navigation
  * stack.
  */
@@ -66,6 +68,69 @@
         /// Printer chosen by the caller; a Nome of ESPORTAPDF selects the export branch below.
         /// </summary>
         private static PrinterItem _destinatario;
+
+        /// <summary>
+        /// Id that marks a delivery-note heading among the item rows of an invoice.
+        /// </summary>
+        private const string IdRigaDdt = "ddt";
+
+        /// <summary>
+        /// Height that must be left on a closing page for one more row to be placed on it.
+        /// </summary>
+        private const double SpazioMinimoRiga = 90;
+
+        /// <summary>
+        /// The same limit for a delivery-note heading. The 40 units on top are room for the heading
+        /// itself, so that the row after it still finds more than SpazioMinimoRiga.
+        /// </summary>
+        private const double SpazioMinimoDdt = 130;
+
+        /// <summary>
+        /// Puts the page number on row riga of pagina and stores the page for printing. The number
+        /// is the count of stored pages plus one, read before pagina is added, so the first page
+        /// reads Pag. 1. The TextBlock is returned because the page total is only known later.
+        /// </summary>
+        private static Windows.UI.Xaml.Controls.TextBlock ChiudiPagina(Grid pagina, int riga)
+        {
+            pagina.RowDefinitions.Add(new Windows.UI.Xaml.Controls.RowDefinition
+                                          { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
+            var numeroPagina = new Windows.UI.Xaml.Controls.TextBlock()
+                                   {
+                                       Text = $"Pag. {(_elementsstoPrint.Count + 1)}",
+                                       FontSize = 10,
+                                       TextAlignment = Windows.UI.Xaml.TextAlignment.Right,
+                                       VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom
+                                   };
+            pagina.Children.Add(numeroPagina);
+            Grid.SetColumn(numeroPagina, 0);
+            Grid.SetRow(numeroPagina, riga);
+
+            _elementsstoPrint.Add(pagina);
+            return numeroPagina;
+        }
+
+        /// <summary>
+        /// Returns the heading to repeat when a new page starts at indice, or null when there is
+        /// none: no row is left, the row is a heading itself, or no heading comes before it.
+        /// </summary>
+        private static LottoOrdinato GetDdtInCorso(List<LottoOrdinato> righe, int indice)
+        {
+            if (indice >= righe.Count || righe[indice].Id == IdRigaDdt)
+                return null;
+
+            for (var i = indice - 1; i >= 0; i--)
+            {
+                if (righe[i].Id == IdRigaDdt)
+                {
+                    return new LottoOrdinato
+                           {
+                               Id = IdRigaDdt,
+                               Description = $"{righe[i].Description} (segue)"
+                           };
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the pages for item and then opens this page. It returns true on every path,
@@ -270,6 +335,16 @@
                     // Item rows start right after the header rows that AddHeaderLotti created.
                     var row = _lotti.RowDefinitions.Count;
                     var lotti = new List<LottoOrdinato>();
+                    // Places one row on the current item table and flips the background for the
+                    // next one. _lotti, row and colore are read at call time, so the action also
+                    // works on the fresh table of a new page.
+                    Action<LottoOrdinato> aggiungiRiga = riga =>
+                    {
+                        PageToPrint.AddLotto(documento, riga, _lotti, row++,
+                            blackFillBrush, colore ? greyFillBrush : whiteFillBrush,
+                            flagLotti);
+                        colore = !colore;
+                    };
                     // Invoices list items grouped by delivery note. For each referenced DDT found
                     // in AppManager.DDTUscita, a heading line with Id "ddt" and the note's number
                     // and date comes first, followed by the ordered lots whose NoteLottoGenerate
@@ -284,7 +359,7 @@
                             {
                                 lotti.Add(new LottoOrdinato()
                                           {
-                                              Id = "ddt",
+                                              Id = IdRigaDdt,
                                               Description = $"D.d.t. n. {riferimento.NumeroDocumento} del {riferimento.Data:d}"
                                           });
                                 lotti.AddRange(documento.LottiOrdinati.Where(l => l.NoteLottoGenerate.Contains(id)));
@@ -310,17 +385,14 @@
                     }
                     else
                         lotti.AddRange(documento.LottiOrdinati);
-                    Windows.UI.Xaml.Controls.TextBlock _num;
+                    // Page numbers of the closed pages, kept so the total can be added at the end.
+                    var numeriPagina = new List<Windows.UI.Xaml.Controls.TextBlock>();
                     // One pass more than there are items, so the overflow test also runs after
                     // the last item is added.
                     for (var i = 0;
                              i <= lotti.Count;
                              i++)
                     {
-                        // On the extra pass ElementAtOrDefault yields null instead of throwing;
-                        // the item is read again by index before any use.
-                        var lotto = lotti.ElementAtOrDefault(i);
-
                         // The table is measured before item i is added, so the test asks whether
                         // the rows already placed have outgrown this page's budget.
                         _lotti.Measure(sizepage);
@@ -332,25 +404,13 @@
                             // 540, that gives 1056 - 300 - 540 = 216.
                             maxheight = sizepage.Height - _table.DesiredSize.Height - _lotti.DesiredSize.Height;
                             // Filling goes on one item at a time while more than 90 units remain,
-                            // and stops once a row brings the remainder to 90 or below or the
-                            // items run out. i advances here, so the outer code resumes at the
-                            // first item not yet placed.
-                            while (maxheight > 90 && i < lotti.Count)
+                            // or more than 130 when the next item is a delivery-note heading, and
+                            // stops there or when the items run out. i advances here, so the outer
+                            // code resumes at the first item not yet placed.
+                            while (i < lotti.Count &&
+                                   maxheight > (lotti[i].Id == IdRigaDdt ? SpazioMinimoDdt : SpazioMinimoRiga))
                             {
-                                lotto = lotti[i];
-                                if (colore)
-                                {
-                                    PageToPrint.AddLotto(documento, lotto, _lotti, row++,
-                                         blackFillBrush, greyFillBrush,
-                                         flagLotti);
-                                }
-                                else
-                                {
-                                    PageToPrint.AddLotto(documento, lotto, _lotti, row++,
-                                        blackFillBrush, whiteFillBrush,
-                                        flagLotti);
-                                }
-                                colore = !colore;
+                                aggiungiRiga(lotti[i]);
                                 i++;
                                 _lotti.Measure(sizepage);
                                 maxheight = sizepage.Height - _table.DesiredSize.Height - _lotti.DesiredSize.Height;
@@ -382,22 +442,7 @@
                             Grid.SetColumn(testoContinua, 0);
                             Grid.SetRow(testoContinua, numero++);
 
-                            _table.RowDefinitions.Add(new Windows.UI.Xaml.Controls.RowDefinition
-                                                          { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-                            // The page number is the count of stored pages plus one, read before
-                            // this page is added, so the first page reads Pag. 1.
-                            _num = new Windows.UI.Xaml.Controls.TextBlock()
-                                       {
-                                           Text = $"Pag. {(_elementsstoPrint.Count + 1)}",
-                                           FontSize = 10,
-                                           TextAlignment = Windows.UI.Xaml.TextAlignment.Right,
-                                           VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom
-                                       };
-                            _table.Children.Add(_num);
-                            Grid.SetColumn(_num, 0);
-                            Grid.SetRow(_num, numero);
-
-                            _elementsstoPrint.Add(_table);
+                            numeriPagina.Add(ChiudiPagina(_table, numero));
 
                             // The next page repeats the header by the same causale rules as the
                             // first page.
@@ -493,6 +538,12 @@
                                 blackFillBrush, greyFillBrush,
                                 false);
                             row = _lotti.RowDefinitions.Count;
+
+                            // When the break falls inside a delivery-note group, its heading is
+                            // repeated above the rows that continue here.
+                            var ddtInCorso = GetDdtInCorso(lotti, i);
+                            if (ddtInCorso != null)
+                                aggiungiRiga(ddtInCorso);
                         }
 
                         // On the extra pass there is no item left, and continue lets the loop end
@@ -501,21 +552,7 @@
                             continue;
                         // Normal case: item i goes onto the current page with the alternating
                         // background.
-                        lotto = lotti[i];
-                        if (colore)
-                        {
-                            PageToPrint.AddLotto(documento, lotto, _lotti, row++,
-                                blackFillBrush, greyFillBrush,
-                                flagLotti);
-                        }
-                        else
-                        {
-                            PageToPrint.AddLotto(documento, lotto, _lotti, row++,
-                                blackFillBrush, whiteFillBrush,
-                                flagLotti);
-                        }
-                        colore = !colore;
-
+                        aggiungiRiga(lotti[i]);
                     }
 
                     // Closes the last page: footer, item table, then totals, transport and legal
@@ -559,22 +596,14 @@
                         Grid.SetRow(dicitura, numero++);
                     }
 
-                    _table.RowDefinitions.Add(new Windows.UI.Xaml.Controls.RowDefinition
-                                                  { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-
-                    _num = new Windows.UI.Xaml.Controls.TextBlock()
-                               {
-                                   Text = $"Pag. {(_elementsstoPrint.Count + 1)}",
-                                   FontSize = 10,
-                                   TextAlignment = Windows.UI.Xaml.TextAlignment.Right,
-                                   VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom
-                               };
-                    _table.Children.Add(_num);
-                    Grid.SetColumn(_num, 0);
-                    Grid.SetRow(_num, numero);
-
-                    // Adds the last page, so the list now holds every page in order.
-                    _elementsstoPrint.Add(_table);
+                    // Adds the last page, so the list now holds every page in order and the page
+                    // total is known. A document of one page keeps the plain number.
+                    numeriPagina.Add(ChiudiPagina(_table, numero));
+                    if (numeriPagina.Count > 1)
+                    {
+                        foreach (var numeroPagina in numeriPagina)
+                            numeroPagina.Text = $"{numeroPagina.Text} di {numeriPagina.Count}";
+                    }
                 }
                 
                 AppManager.Logger.Log(
